The database script run during database creation cannot contain comment lines that mention a semicolon. The script is split purely on ';', so such a comment silently breaks the statements around it and tables go missing. Whole-line SQL comments should be allowed in the script and ignored.

InsertSqlInDataBase reads the whole DataBase.SQL file and cuts it at every ';'. Each piece goes to ExecuteNonQuery on the shared Connection. The existing comment already warns that the script must not hold ';' inside comments, and that is an awkward rule for a hand-maintained schema script. Explanatory comments naturally contain semicolons. The split does not know about comments at all.

Take the script "-- creates A; and B\nCREATE TABLE A (x INT);". Today the first ';' is at position 12, so the first piece is "-- creates A". The driver probably rejects it as an empty query, and it is queued through AddOdbcException. The next piece is " and B\nCREATE TABLE A (x INT)", which is a syntax error, so table A is never created. With the new behaviour the comment line is dropped before splitting. Data becomes "CREATE TABLE A (x INT);\n", and the single statement runs.

I drop whole lines whose first non-blank text is a MySQL line comment before the existing split loop. A full SQL tokenizer that understands literals and inline comments would be much larger than this feature needs. Script authors can easily keep comments on their own lines. The split loop itself stays untouched, so its quirks stay as they are: ";;" still ends the loop, and text after the last ';' still does not run.

For "--" I follow MySQL's own rule: it starts a comment only when whitespace or the end of the line follows it. That way a line beginning with something like "--1" is not thrown away. Lines starting with "#" are always comments. I split on '\n' and rejoin with '\n'. A '\r' left at a line end counts as whitespace after "--" and otherwise stays in the statement text, as it does today. The rejoin adds one trailing '\n', which only lands in the unexecuted tail after the last ';'. The existing example comment, with Position 22 and then 23, still holds. I reword the warning comment so it only forbids ';' in literals and in comments that follow code on the same line. A test should cover a comment line containing ';', a "--1" line that must be kept, and an indented "#" comment.

@@ -299,10 +299,13 @@
 
                 IO.StreamReader StreamReader = new IO.StreamReader(new IO.FileStream(StartupPath, IO.FileMode.Open, IO.FileAccess.Read));
 
-                string Data = StreamReader.ReadToEnd();
-                // Splitting is purely textual, so the script must not hold ';' inside literals or
-                // comments. Position must be above 0: a ';' at the very start of the remaining
-                // text, as from ";;", ends the loop, and text after the last ';' is not run.
+                // Whole-line comments are dropped first, so a ';' inside one cannot cut a
+                // statement short.
+                string Data = RemoveCommentLines(StreamReader.ReadToEnd());
+                // Splitting is otherwise purely textual, so the script must not hold ';' inside
+                // literals or in comments that follow code on the same line. Position must be
+                // above 0: a ';' at the very start of the remaining text, as from ";;", ends the
+                // loop, and text after the last ';' is not run.
                 int Position = Data.IndexOf(";");
 
                 while (Position > 0)
@@ -341,6 +344,27 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Drops script lines that start, after blanks, with "#" or with "--" followed by a blank or
+        /// the line end, the MySQL line comments; every other line is kept as it is.
+        /// </summary>
+        private static string RemoveCommentLines(string Data)
+        {
+            StringBuilder Builder = new StringBuilder();
+
+            foreach (string Line in Data.Split('\n'))
+            {
+                string Trimmed = Line.TrimStart();
+                if (Trimmed.StartsWith("#") || (Trimmed.StartsWith("--") && (Trimmed.Length == 2 || char.IsWhiteSpace(Trimmed[2]))))
+                {
+                    continue;
+                }
+                Builder.Append(Line).Append('\n');
+            }
+
+            return Builder.ToString();
         }
 
         /// <summary>
